Every fall moves at a fixed pace of one cell per tenth of a second. Long drops, such as respawns entering from above the board or jewels falling through stacked holes, crawl and hold the board up. Falls should speed up the longer they last, up to a sensible cap.

Today startFall hands startMove a speed of getCellSize() / _fFallTime. The fall case in Update only re-reads the target cell and calls move(), so that speed never changes until land(). A five-cell drop with a one-unit cell moves at 10 units per second and takes 0.5 s. Respawned jewels often start well above their cell, so the whole refill waits on the slowest, longest drops.

I want falls to accelerate: each frame in the fall state, _fSpeed grows by the cell size times an acceleration, and it is capped at one cell per _fMinFallTime. Both values are constants next to _fFallTime, and _fFallTime now means the pace at which a fall starts. I could shorten _fFallTime instead, but then one-cell falls would snap too fast while long ones would still feel flat. Scaling by getCellSize() keeps the feel the same whatever the board size. Swaps, flights to the chest and downfall flights use their own states, so they keep their constant speeds.

The catch is that a falling jewel gets pulled again. With stacked holes, each empty cell pulls the jewels above it, one after another, while they are still in State.fall. Every pull goes through startFall, and resetting the speed there would wipe out the acceleration. So startFall keeps the larger of the base speed and the current _fSpeed when the jewel is already falling. A jewel starting from idle, or a respawn coming out of the empty state, begins at the base speed, and land() ends the fall, so the next fall starts fresh. Escape objects swapping upward also use startFall, but they move one cell from idle, so they only see the base pace with a little acceleration.

With a cell of 1 unit, the speed starts at 10, grows by 40 per second and caps at 25 units per second, which it reaches after 0.375 s. One cell now takes about 0.085 s instead of 0.1 s. Five cells take about 0.31 s instead of 0.5 s. A test should check that a long drop lands sooner than the constant pace allows, that the speed never exceeds the cap, and that a re-pulled jewel does not slow back down.

@@ -23,10 +23,18 @@
 	}
 
 	/// <summary>
-	/// Seconds to move one cell in a fall and in a swap, and to fly to or from the chest or the
-	/// downfall target.
+	/// Seconds to move one cell at the start of a fall and in a swap, and to fly to or from the chest
+	/// or the downfall target.
 	/// </summary>
 	private const float _fFallTime = 0.1f;
+
+	/// <summary>
+	/// A fall speeds up by this many cells per second every second, up to one cell per
+	/// _fMinFallTime seconds, so long drops (respawns, stacked holes) do not crawl.
+	/// </summary>
+	private const float _fFallAcceleration = 40f;
+
+	private const float _fMinFallTime = 0.04f;
 
 	private const float _fSwapTime = 0.15f;
 
@@ -175,6 +183,7 @@
 			break;
 		case State.fall:
 			_v3Target = _game.GetTargetPosition(_iX, _iY);
+			_fSpeed = Mathf.Min(_fSpeed + getCellSize() * _fFallAcceleration * Time.deltaTime, getCellSize() / _fMinFallTime);
 			move();
 			break;
 		case State.swap:
@@ -244,7 +253,13 @@
 	// ============================================================================
 	private void startFall(bool _bVertical)
 	{
-		startMove(State.fall, _game.GetTargetPosition(_iX, _iY), getCellSize() / _fFallTime);
+		float fSpeed = getCellSize() / _fFallTime;
+		if (_eState == State.fall)
+		{
+			// A jewel pulled again while still falling keeps the speed it has gathered.
+			fSpeed = Mathf.Max(fSpeed, _fSpeed);
+		}
+		startMove(State.fall, _game.GetTargetPosition(_iX, _iY), fSpeed);
 		_bFallDown = _bVertical;
 		playAnimation(_animations._Fall, false);
 	}
